ChooseSelection works out which slot is chosen in two separate places. Update and SettSound each fetch the ViewSelection beside the component and copy its choose into getChoose. Each copy has its own inline comment, and the two comments are already spelled slightly differently. If the way the slot is picked ever changes, both places have to be found and changed together, or the highlight and the sound write will disagree about which slot is meant.

Reading the chosen slot should live in one place that both paths share. Behaviour must stay exactly as it is: same slot, same timing, same failures.

Today getChoose has two writers, and both spell out the same expression: gameObject.GetComponent<ViewSelection>().choose, assigned straight into the field. Update does it every frame before calling SettSelected. SettSound does it at the start of every call, so a sound is stored into whatever slot ViewSelection points at right now, not the one Update saw last frame. The intent is shared, and the field's own doc comment says as much: only Update and SettSound write it, both from ViewSelection.choose. The code still repeats the lookup, and the trailing comments have already drifted apart ("Get Number from choose" against "Getnumber from choose").

The weakness is that the rule "the chosen slot is ViewSelection.choose, read fresh" lives in two copies. Suppose the slot someday has to come from elsewhere, or be clamped, or be read from a differently named member. A maintainer who fixes Update but misses SettSound gets a highlight that follows one slot while sounds are written into another. Nothing would fail loudly, because both paths index scriptSound with whatever getChoose holds.

I want one small private method, ReadChoose, that does the fetch, stores the value in getChoose and returns it. Update and SettSound both call it, and neither touches the component directly any more. I place it right after Start, next to the other setup-related code, with a doc comment saying that both paths go through it. The field's doc comment changes with it, so it names ReadChoose as the only writer and keeps the existing warning that there is no range check.

The code suggests a bigger alternative: cache the ViewSelection once in Start, or go further and fold the repeated OC.scriptSound[getChoose].GetComponent<SoundController>() into a helper too. Caching would change when the component is looked up. A ViewSelection added after Start would then never be seen, so that is a change in behaviour, not a cleanup. Folding the slot lookup would touch every one of the sixty-odd switch cases, which is far beyond this one concern and would bury it. Keeping ReadChoose a plain wrapper around today's expression means the two call sites keep reading the live value each time.

Both call sites keep storing into getChoose, and I keep that. SettSelected takes no parameter and reads getChoose itself. The switch cases in SettSound also index scriptSound through getChoose after the read. So the helper must assign the field, not just return a value. The return value is a convenience; neither current caller needs it.

Edge cases stay as they are. If no ViewSelection sits on the GameObject, GetComponent returns null and reading choose throws, now from inside ReadChoose instead of inline. That happens in Update, and also in SettSound if another script calls it, which is what the class summary already warns about. If SettSound runs before Start, the read still succeeds and the later OC access fails, exactly as before. Out-of-range values of choose are still passed through unchecked, and SettSelected throws on its first line just as it does now.

Take a concrete case. With ViewSelection.choose at 1, Update today sets getChoose to 1 and SettSelected reads slot 1's sound name. A following SettSound(100) reads choose again, still 1, and stores OC.sound[45] into slot 1. With the helper, Update calls ReadChoose, getChoose becomes 1, and SettSound(100) calls ReadChoose again, gets 1 and writes the same entry. Now suppose choose changes to 2 between Update and SettSound(5). Both versions write OC.sound[5] into slot 2, because both re-read before the switch.

A test should pin exactly that sequence. Set choose to one value, let a frame pass, change choose, call SettSound, and check that the newly chosen slot received the sound while the earlier slot kept its old one. Also check that the next frame's highlight follows the new slot. Existing scene scripts that drive "ViewSelection.choose 1" followed by SettSound calls already exercise this path and should pass unchanged, since the values seen by both methods do not change.

@@ -27,9 +27,9 @@
     ObjectController OC;
 
     /// <summary>
-    /// Index into OC.scriptSound of the slot being shown and edited. Only Update and SettSound
-    /// write it, both from ViewSelection.choose, and no range check is made before it is used as an
-    /// index.
+    /// Index into OC.scriptSound of the slot being shown and edited. Only ReadChoose writes it,
+    /// copying ViewSelection.choose, and Update and SettSound both go through ReadChoose. No range
+    /// check is made before it is used as an index.
     /// </summary>
     int getChoose;
     // Use this for initialization
@@ -38,12 +38,23 @@
         // call to SettSound from another script before this has run would find OC still null.
         OC = ObjController.GetComponent<ObjectController>();
     }
+
+    /// <summary>
+    /// Reads choose from the ViewSelection beside this component, stores it in getChoose and
+    /// returns it. This is the one place the chosen slot is looked up, so Update and SettSound
+    /// always agree on which slot is meant. The lookup is made fresh on every call.
+    /// </summary>
+    int ReadChoose()
+    {
+        getChoose = gameObject.GetComponent<ViewSelection>().choose; //Get Number from choose
+        return getChoose;
+    }
 	
 	// Update is called once per frame
 	void Update () {
         // Read fresh every frame, so the highlight tracks whichever slot ViewSelection points at
         // now, at the cost of a GetComponent call each frame.
-        getChoose = gameObject.GetComponent<ViewSelection>().choose; //Get Number from choose
+        ReadChoose();
 
         // Repaints every image each frame whether or not the slot or its sound changed, so any
         // sprite that other code puts on these images is overwritten on the next frame.
@@ -645,7 +656,7 @@
     {
         // Reads choose again instead of using the value Update stored, so the write goes to the
         // slot ViewSelection points at now, even if that changed since Update last ran.
-        getChoose = gameObject.GetComponent<ViewSelection>().choose; //Getnumber from choose
+        ReadChoose();
         // Maps soundNumber to an entry of OC.sound and stores it in the chosen slot. Values with
         // no case match nothing and leave the slot's sound unchanged. These include 45, 46 and
         // negative numbers, and any value above 67 other than 100 and 1000.
